The corrected-only switch on the declaration grid wipes out the grid's own filter. If the UI metadata already gives the grid a FilterString, turning ShowOnlyCorrected on replaces it with the corrected-only condition. Turning it off removes the FilterString attribute completely. Either way the grid loses whatever restriction its metadata defined and can show rows it was never meant to show.

The switch should add or remove only the corrected-only condition. Any filter the grid defines for itself must stay in force. Applying the same switch value again must give the same filter.

Today `SetFGridFilterString` looks up `ShowOnlyCorrected` in the operation parameters. When the value is a bool, it finds the first `PartFGrid` element and calls `SetAttributeValue("FilterString", showCorrected ? "[Corrected] = true" : null)`. Both branches overwrite the attribute outright. The code never reads the `FilterString` value that is already on the element. That is the whole problem. The method treats FilterString as if this service alone owned it, but the attribute lives in UI metadata that other parts of the system author.

Take a grid whose metadata carries FilterString "[Section] = 'C'". With `ShowOnlyCorrected` = true, the current code sets FilterString to "[Corrected] = true", so the section restriction is gone. With `ShowOnlyCorrected` = false, the attribute is removed, so the section restriction is gone again. Only a grid with no filter of its own behaves correctly today.

What I want is a real toggle. Whatever filter is on the element has the corrected-only clause taken out if it is present; that gives the grid's base filter. For true, the clause goes back on top of that base. For false, only the base is written. In the example, true gives "([Section] = 'C') AND [Corrected] = true" and false gives "[Section] = 'C'". The parentheses matter. A base filter containing an OR must not bind to the AND I append.

Idempotence comes from building and recognising the combined filter in one fixed shape. I will hold the condition in one private constant, `CorrectedFilter`, with the value "[Corrected] = true" that the method already uses. I will hold the joining tail in a second constant, `CorrectedFilterSuffix` = ") AND " + CorrectedFilter. A filter equal to the bare condition strips to nothing. A filter that starts with "(" and ends with the suffix strips to the text between. Anything else is the grid's own filter and is returned exactly as it was. If a later request applies true to "([Section] = 'C') AND [Corrected] = true", it strips back to "[Section] = 'C'" and rebuilds the same string, so the filter never grows with repeated clauses.

I considered a looser approach: searching for "[Corrected] = true" anywhere in the string and cutting it out. That would also catch the condition when a metadata author wrote it inside a larger expression. Removing it there could change that author's meaning, and cutting text out of an arbitrary criteria expression can leave dangling operators. Recognising only the exact shapes this service itself produces keeps the method from touching anything it did not write. Parsing the criteria language properly would be more general, but this class has no parser to hand, and that is far more than the switch needs.

The second helper, `AddCorrectedFilter`, returns the bare condition when there is no base. Otherwise it returns "(" + base + suffix. `RemoveCorrectedFilter` returns null when nothing meaningful remains, and it treats an empty or whitespace-only base as nothing. That null matters. `SetAttributeValue` removes the attribute for null, so a grid with no filter of its own behaves as before. True gives "[Corrected] = true", false leaves no attribute, and false still clears an earlier corrected-only filter rather than storing an empty one. I will rewrite the inline comment next to `SetAttributeValue` so it says the removal applies only when no own filter is left.

String checks use ordinal comparison. `StartsWith` and `EndsWith` without a comparison argument are culture-sensitive, and filter text is code, not prose. I trim only for the comparisons. When the existing filter is not one of the recognised shapes, it goes back untouched, so a grid's own filter is not reformatted even in whitespace.

Edge cases: a filter of exactly "(" followed by the suffix strips to an empty base, which becomes null, so false removes the attribute and true writes the bare condition. The suffix starts with ")", so a string that starts with "(" and ends with the suffix is always longer than the suffix. The substring bounds therefore cannot go negative. When no grid element is found, the method returns early. The old code did nothing in that case either, through `element?.`, so behaviour there stays the same. The guards on `ShowOnlyCorrected` stay exactly as they are: a missing or non-boolean value still leaves FilterString untouched.

Nothing outside this method needs a new contract. `GetUIMetadata` and `ModifyUIMetadata` still pass the parsed document through and serialise it. The navigation-style path is unaffected. The comment in `ModifyUIMetadata` that says the filter is applied for every operation stays true. I will extend it to say the grid's own filter is kept, and I will add the same sentence to the XML summary of `SetFGridFilterString`, in Polish like the other summaries. The service is registered by type and a test resolves it with `OfType<DeclarationUIMetadataService>()`. Neither depends on the filter text, so both keep working. The class name, the constructor and the protected virtual signature all stay as they are. A subclass that overrides `SetFGridFilterString` is unaffected. The new helpers are private static, so they add nothing to the surface.

One caller-visible difference is deliberate. A grid whose metadata defines a filter now keeps it. Previously false deleted it and true replaced it. For grids without their own filter, the produced FilterString values are identical to today's. That includes true on a grid already filtered to corrected rows, which still yields "[Corrected] = true".

A test should pin down several cases. It should supply metadata whose `PartFGrid` has FilterString "[Section] = 'C'" and assert the parenthesised combination for true and "[Section] = 'C'" for false. It should feed the combined string back in with true and get the same string, and with false get the base. It should check that a grid without FilterString gets "[Corrected] = true" for true and no attribute for false. It should check that a non-boolean parameter leaves an existing filter byte for byte as it was.

I also considered whether the corrected-only flag should be kept in a separate attribute rather than merged into FilterString. The client grid probably reads only FilterString, and changing what the metadata carries would be a protocol change toward the HTML client. Merging into the one attribute the client already understands keeps the fix inside this service.

@@ -23,6 +23,16 @@
 			XPathExtensions.JoinWithRoot("VAT_UE_Declaration"),
 			XPathExtensions.JoinWithRoot("VAT_UEK_Declaration"),
 		};
+
+		/// <summary>
+		/// Warunek filtra gridu pokazujący tylko pozycje skorygowane.
+		/// </summary>
+		private const string CorrectedFilter = "[Corrected] = true";
+
+		/// <summary>
+		/// Końcówka dołączająca warunek korekt do filtra zdefiniowanego w metadanych gridu.
+		/// </summary>
+		private const string CorrectedFilterSuffix = ") AND " + CorrectedFilter;
 
 
 		public DeclarationUIMetadataService(IDataToValuesService dataToValuesService, IOperationsPermissionsService permissionsService)
@@ -63,6 +73,7 @@
 			}
 
 			// The filter is applied for every operation, independent of the navigation change.
+			// It only toggles the corrected-only condition and keeps any filter of the grid itself.
 			SetFGridFilterString(uiMetadata, args);
 
 			return uiMetadata.ToString();
@@ -91,6 +102,8 @@
 
 		/// <summary>
 		/// Ustawia parametr FilterString gridu, aby mógł wyfiltrować poprawne dane.
+		/// Warunek pokazujący tylko pozycje skorygowane jest dołączany do filtra zdefiniowanego
+		/// w metadanych gridu, a nie go zastępuje.
 		/// </summary>
 		protected virtual void SetFGridFilterString(XDocument uiMetadata, ExecuteUIOperationArgs args)
 		{
@@ -102,15 +115,62 @@
 					var element = uiMetadata.Root.GetElementByPartialAttributePath(
 						new List<string> { "PartFGrid" }, "Name");
 
+					if (element == null)
+					{
+						return;
+					}
+
+					// The grid may define its own filter in the metadata. Only the corrected-only
+					// condition is toggled; the rest of the filter is kept.
+					string baseFilter = RemoveCorrectedFilter((string)element.Attribute("FilterString"));
+
 					// Setting null through SetAttributeValue removes the attribute, so passing
-					// false clears an earlier corrected-only filter instead of storing an empty
-					// filter.
-					element?.SetAttributeValue(
+					// false on a grid without its own filter clears an earlier corrected-only
+					// filter instead of storing an empty filter.
+					element.SetAttributeValue(
 						"FilterString",
-						showCorrected ? "[Corrected] = true" : null
+						showCorrected ? AddCorrectedFilter(baseFilter) : baseFilter
 					);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Dołącza warunek pokazujący tylko pozycje skorygowane do filtra gridu.
+		/// </summary>
+		private static string AddCorrectedFilter(string baseFilter)
+		{
+			return baseFilter == null ? CorrectedFilter : "(" + baseFilter + CorrectedFilterSuffix;
+		}
+
+		/// <summary>
+		/// Usuwa z filtra gridu warunek pokazujący tylko pozycje skorygowane. Zwraca null, gdy nic nie zostaje.
+		/// </summary>
+		private static string RemoveCorrectedFilter(string filter)
+		{
+			if (string.IsNullOrWhiteSpace(filter))
+			{
+				return null;
+			}
+
+			string trimmed = filter.Trim();
+
+			// The filter holds only the corrected-only condition.
+			if (trimmed == CorrectedFilter)
+			{
+				return null;
+			}
+
+			// The condition was appended to the grid's own filter as "(base) AND [Corrected] = true".
+			if (trimmed.StartsWith("(", System.StringComparison.Ordinal)
+				&& trimmed.EndsWith(CorrectedFilterSuffix, System.StringComparison.Ordinal))
+			{
+				string baseFilter = trimmed.Substring(1, trimmed.Length - 1 - CorrectedFilterSuffix.Length);
+				return string.IsNullOrWhiteSpace(baseFilter) ? null : baseFilter;
+			}
+
+			// Any other filter belongs to the grid itself and stays as it is.
+			return filter;
+		}
 	}
 }
